Saving a workbook loses the visibility of its sheets. The sheet list is rewritten with only the name, sheet id and relationship id, so every sheet that was hidden or very hidden comes back as an ordinary visible tab. Code using the workbook also cannot tell which sheets are hidden.

Keep each sheet's visibility from open to save, and let callers read and change it by sheet index. Sheets that are visible should be written exactly as now. Hiding the only visible sheet should be refused, and reducing the sheet count must not leave only hidden sheets.

The loss happens in two halves. When a sheet element is read, the handler creates a Worksheet, adds it to sheets, passes its position to NN and hands the id attribute to Nc. The state attribute, which is where the spreadsheet format records hidden and veryHidden, is never asked for. When the workbook XML is built, each sheet element is written afresh with name, sheetId and r:id, so there is nothing to restore the state from and nothing that tries.

Take a workbook with a visible sheet Data and a sheet Lookup whose element carries state="hidden". Under the present lines Lookup is read as a plain Worksheet, and the save writes its name, sheetId and r:id and closes the element. With no state attribute the format's default applies, which is visible, so Lookup turns up as a tab. Under the new lines the same element also gets state="hidden", and Data is written with the same three attributes as before.

The state has to live somewhere between reading and writing. One option is to keep the original sheets element and write it back untouched, but the list is rebuilt from the sheet objects and that rebuild is what carries their current names and ids. Another is to put a field on Worksheet. That is a reasonable home, but visibility is a property of the workbook's sheet list and not of the sheet part itself, and the workbook class already owns that list. I keep it there, in a dictionary from Worksheet to a small enum.

I use an enum and not the raw attribute text because the format allows exactly three values, and a caller who can set the value should not be able to write a misspelt one into the file. SheetVisibility has Visible, Hidden and VeryHidden. The last two differ for a user: a very hidden sheet is not offered in the dialog that brings hidden sheets back, so folding them into one boolean would still lose information.

The dictionary stores only sheets that are not visible. That makes visible the answer for any sheet with no entry, which covers new sheets without any extra work, and it makes the number of visible sheets simply the sheet count minus the number of entries. The arithmetic holds only while every entry belongs to a sheet still in the list, so the two places where sheets leave the list have to take their entries along. Reset clears the dictionary right after sheets, and shrinking removes the entry for each sheet it drops.

Reading stays tolerant. ParseVisibility compares the constant against the value, so a null or empty result from SelectSingle gives Visible, as does any text other than hidden and veryHidden. An explicit state="visible" is also stored as nothing and is therefore written back without the attribute, which means the same thing and matches what the save produces today. I read state with the same unguarded call that reads id just above it, so it adds no new style of error handling there.

For callers I add GetSheetVisibility and SetSheetVisibility, both taking the zero-based index. I know that callers already walk the workbook with GetSheetCount and GetSheet, so an index fits how they work. Both methods go through GetSheet, so an index that is too large gives the same code 105 exception it gives there. Accepting a Worksheet directly would raise the question of what to do with a sheet that belongs to another workbook, and the index avoids that.

Once callers can hide sheets, they can also hide all of them, and spreadsheet applications do not accept a workbook with no visible sheet. SetSheetVisibility therefore refuses when the target is currently visible and is the only one. With Data visible and Lookup hidden the visible count is 2 minus 1, so hiding index 0 throws a CalcException with code 110 and leaves the state as it was. Making Lookup visible first raises the count to 2, and the same call then succeeds.

The condition checks that the target itself is visible, which matters for a sheet that is already hidden. Moving Lookup from Hidden to VeryHidden does not change how many sheets are visible, so it must work even when only one visible sheet remains. Making a sheet visible is always allowed and just removes its entry, which is harmless when there is none.

Shrinking is the less obvious route to the same bad file. Suppose the first sheet is hidden, the second is visible, and the count is set to 1. Today the remaining sheet is saved without a state and opens fine. If I only preserved the state, that sequence would begin to produce a workbook whose single sheet is hidden, which is worse than the present result. So after the removal loop, if sheets remain and none is visible, the first one becomes visible. I prefer that to throwing, because a call that works today should keep working, and the outcome for that sheet is what a save gives it now.

I deliberately do not repair a file that arrives with every sheet hidden. Such a file is already out of line with what applications accept, and quietly changing it on open would be a surprise. Its states are kept and written back, the visible count is 0, and a caller can still make a sheet visible. The refusal rule does not get in the way, since it applies only to a sheet that is visible.

One assumption needs checking: the dictionary relies on Worksheet comparing by identity. If that class defines its own equality, for instance on the name, then renaming a hidden sheet could orphan its entry. That is probably not the case, but it should be confirmed. It is also worth knowing that a workbook's record of its active tab is separate from this, so hiding the tab that is active leaves that record alone. I see that as a separate matter.

A change of visibility lives in memory until the workbook XML is written again, because state belongs to the sheet's entry in that XML and not to the sheet's own part. A caller that hides a sheet therefore has to save the workbook. I put that in the comment on the setter, since it is the easiest thing to get wrong.

Tests should pin the round trip first: a workbook with one visible, one hidden and one very hidden sheet, opened and saved, then reopened with the same three values, and with no state attribute on the visible one. Next come the setter cases: hiding one of two visible sheets, the refusal with code 110 on the last one with its state unchanged, and Hidden to VeryHidden while one visible sheet is left. Finally, shrinking a hidden-then-visible pair to 1 should report Visible for index 0, and opening a second file on the same object should show nothing left over from the first.

@@ -293,6 +293,25 @@
 }
 }
 /// <summary>
+/// How a sheet's tab is presented. It mirrors the three values that the state attribute of a sheet
+/// element can take.
+/// </summary>
+internal enum SheetVisibility
+{
+/// <summary>
+/// The default, used when a sheet element has no state attribute.
+/// </summary>
+Visible,
+/// <summary>
+/// The tab is not shown, but the user can bring it back from the list of hidden sheets.
+/// </summary>
+Hidden,
+/// <summary>
+/// The tab is not shown and is left out of the list of hidden sheets as well.
+/// </summary>
+VeryHidden
+}
+/// <summary>
 /// Holds the state parsed from one workbook part. It acts as the event sink of its own parser, so
 /// LoadWorkbookPart drives StartElement and EndElement. Reset clears all of this state before each
 /// OpenFile call.
@@ -300,6 +319,16 @@
 internal sealed class ExcelWorkbook : nsoftware.BribeNex.IEXMLpEvents
 {
 private ItemList<Worksheet> sheets = new ItemList<Worksheet>();
+/// <summary>
+/// Values of the state attribute. A visible sheet is written without the attribute.
+/// </summary>
+private static string HiddenState = "hidden";
+private static string VeryHiddenState = "veryHidden";
+/// <summary>
+/// Holds only the sheets that are not visible. Every key must also be in sheets, because
+/// CountVisibleSheets subtracts one count from the other.
+/// </summary>
+private System.Collections.Generic.Dictionary<Worksheet, SheetVisibility> sheetVisibility = new System.Collections.Generic.Dictionary<Worksheet, SheetVisibility>();
 /// <summary>
 /// Keys are upper-cased names, which makes every lookup case-insensitive. Each value keeps the name
 /// as it was given.
@@ -361,6 +390,7 @@
 parser.SetOption(false);
 parts.Clear();
 sheets.Clear();
+sheetVisibility.Clear();
 definedNames.Clear();
 sharedStrings.ResetState();
 relationships.Reset();
@@ -388,7 +418,14 @@
 {
 while (sheets.Nu() > count)
 {
-sheets.RemoveAt(sheets.Nu() - 1);
+int last = sheets.Nu() - 1;
+sheetVisibility.Remove(sheets.uk(last));
+sheets.RemoveAt(last);
+}
+// A workbook needs a visible sheet. If only hidden ones are left, the first becomes visible.
+if (sheets.Nu() > 0 && this.CountVisibleSheets() == 0)
+{
+sheetVisibility.Remove(sheets.uk(0));
 }
 }
 else
@@ -423,6 +460,72 @@
 }
 Worksheet sheet = sheets.uk(index);
 return sheet;
+}
+/// <summary>
+/// The index is zero-based and is checked by GetSheet.
+/// </summary>
+public SheetVisibility GetSheetVisibility(int index)
+{
+Worksheet sheet = this.GetSheet(index);
+SheetVisibility result = this.FindVisibility(sheet);
+return result;
+}
+/// <summary>
+/// The index is zero-based and is checked by GetSheet. Hiding the only visible sheet throws 110 and
+/// changes nothing. The new value reaches the package when SaveWorkbook is called.
+/// </summary>
+public void SetSheetVisibility(int index, SheetVisibility visibility)
+{
+Worksheet sheet = this.GetSheet(index);
+if (visibility == SheetVisibility.Visible)
+{
+sheetVisibility.Remove(sheet);
+}
+else
+{
+// A sheet that is already hidden may still change between the two hidden values.
+if (this.FindVisibility(sheet) == SheetVisibility.Visible && this.CountVisibleSheets() == 1)
+{
+throw new CalcException(CalcEngine.OperationCode110, "A workbook must keep at least one visible sheet.");
+}
+sheetVisibility[sheet] = visibility;
+}
+}
+/// <summary>
+/// A sheet without an entry is visible.
+/// </summary>
+private SheetVisibility FindVisibility(Worksheet sheet)
+{
+SheetVisibility visibility;
+if (!sheetVisibility.TryGetValue(sheet, out visibility))
+{
+visibility = SheetVisibility.Visible;
+}
+return visibility;
+}
+private int CountVisibleSheets()
+{
+int count = sheets.Nu() - sheetVisibility.Count;
+return count;
+}
+/// <summary>
+/// A null, empty or unknown state reads as Visible.
+/// </summary>
+private static SheetVisibility ParseVisibility(string state)
+{
+SheetVisibility visibility = SheetVisibility.Visible;
+if (HiddenState.Equals(state))
+{
+visibility = SheetVisibility.Hidden;
+}
+else
+{
+if (VeryHiddenState.Equals(state))
+{
+visibility = SheetVisibility.VeryHidden;
+}
+}
+return visibility;
 }
 /// <summary>
 /// Returns null only when StringUtil.Nq(name) is true. Otherwise both sides are lower-cased before
@@ -968,6 +1071,12 @@
 builder.StartElement("sheet");
 builder.WriteAttribute("name", sheet.NY());
 builder.WriteAttribute("sheetId", string.Concat((object)sheet.NI()));
+// Visible is the default, so the attribute is written only for the two hidden values.
+SheetVisibility visibility = this.FindVisibility(sheet);
+if (visibility != SheetVisibility.Visible)
+{
+builder.WriteAttribute("state", (visibility == SheetVisibility.VeryHidden) ? VeryHiddenState : HiddenState);
+}
 builder.WriteAttribute("r:id", sheet.ND());
 builder.EndEmptyElement();
 }
@@ -1127,6 +1236,12 @@
 sheets.Add(sheet);
 sheet.NN(sheets.Nu());
 sheet.Nc(parser.SelectSingle("id"));
+// Only hidden sheets get an entry, so a sheet without a state attribute stays visible.
+SheetVisibility visibility = ParseVisibility(parser.SelectSingle("state"));
+if (visibility != SheetVisibility.Visible)
+{
+sheetVisibility[sheet] = visibility;
+}
 }
 else
 {
